Clearing an optional element of the authentication section by assigning null gives inconsistent results. Logging, SsoConfig, IdPConfig, AccessTokenValidation and EntrustConfig then return null, although the same elements come back as empty objects when the configuration simply leaves them out. AdfsConfig behaves differently again: it puts a new element into the section the next time somebody reads it. Callers read straight through these properties, so a cleared element can break them. A cleared element should behave exactly like one that was never configured, for all six, and reading an element should never assign to the section.

The six optional child elements are plain wrappers around the section's property bag. Each setter passes its value directly to the indexer, and each getter casts what the indexer returns. That works while the value is a real element. It goes wrong when somebody assigns null, which every one of these setters accepts without complaint on a writable section.

The cause lies in how System.Configuration treats an element-typed property. If nothing has been assigned under the name, the indexer creates an empty element of the declared type and returns that. If null has been assigned, it remembers the null and returns null. So "absent" and "cleared" are two different states, even though the declarations with IsRequired = false and DefaultValue = null suggest that they mean the same thing.

Logging shows the effect. On a new section, reading Logging gives an empty LoggingElement. After Logging = null, the same read gives null, because the indexer returns null and the as-cast passes it on. The tracing code in the ADFS project reads Logging.Trace.Level without any check, so a cleared element would end there in a NullReferenceException. With the new setter, the read after Logging = null gives an empty LoggingElement again, just as it did before the assignment.

IdPConfig has the same shape: TenantElement reads IdPConfig.Root directly. SsoConfig, AccessTokenValidation and EntrustConfig also store null and return it. None of these getters has a fallback, so what a caller receives depends on whether the element was left out of the configuration or assigned away in code, and nothing in the returned value explains which rule applied.

AdfsConfig does have a fallback, but it sits in the wrong half of the property. After AdfsConfig = null, the first read finds null, assigns a new AdfsElement to the section and reads it back. The caller gets a usable object, yet a property read has changed the section. If the section is made read-only between the clearing and the read, that hidden assignment is refused and the getter throws a configuration error. A getter should not be exposed to that.

One option is to copy the ADFS pattern into the other five getters. That would remove the nulls, but it would spread the write-on-read behaviour to every element. Another is to return a temporary default from the getter without storing it. Then two reads would give two different objects, and a value set on the first would be lost by the second. Both treat the symptom at read time, whereas the state goes wrong at the moment of assignment.

So I deal with null in the setters, through one private method, StoreElement, that all six share. A real element is stored exactly as before. For null, the method stores an empty element in its place, and the getters can go back to returning what the indexer holds. For AdfsConfig this means that the whole fallback disappears from the getter and leaves a single cast, while the caller still gets a non-null AdfsElement after clearing.

The remaining question is where the empty element comes from. Calling a constructor for each type would work for AdfsElement, but it would need a type-specific expression in every setter or a generic constraint on all the element types. Instead I create a new AuthenticationConfigurationSection and read the same name from it. Nothing is assigned there, so the framework builds the element exactly as it does for an absent one. Cleared and absent then agree by construction, including any defaults that the element types declare.

Errors should stay where they are. Assigning to a read-only section, null or not, still goes through the indexer of the section itself and is still refused there. The temporary section is only ever read, and it is discarded afterwards. Each clearing gets its own element, so two cleared sections never share one. The extra object is created only when null is assigned, which is surely rare, so its cost does not matter.

There is one difference that a caller could notice on purpose: null can no longer serve as a marker for "this was cleared". The locator tests its section's IdPConfig against null before returning it. After a clearing, that test now passes with an empty IdPElement, where earlier it failed. I accept this, because the test already passes for a section whose configuration has no idp element, and matching that case is precisely the aim. Login's null check on AdfsConfig is unaffected, as that property already came back non-null.

Saving deserves a check. A cleared element is now an empty object in the bag, where five of the six previously held a null. I expect the framework to write nothing for an element without values of its own, as it does for the empty ones it creates itself, but that should be confirmed by saving a section after clearing an element. The comment at the top of the file also has to change, since it describes ADFS as the exception and says the others return whatever is held.

A test should assign null to each of the six properties on a new section and assert that the read returns an element, and that a second read returns the same instance. For AdfsConfig it should also assert that Enabled and ForceNTLM are false after clearing. A further case should assign a real element and get the same reference back, so that normal assignment is pinned. Last, assigning null to a read-only section should still throw, which shows that the new path does not get around that protection.

@@ -1,9 +1,10 @@
 /*
  * Exposes the authentication configuration section through a lazily loaded static instance and
  * typed accessors for its child elements. Each accessor reads and writes the section's property
- * bag using the name held in a private constant. The ADFS accessor differs from the others: it
- * stores a fresh element when none is set, so callers always get a non-null AdfsElement. The other
- * element getters return whatever the indexer holds.
+ * bag using the name held in a private constant. The element getters return what the indexer holds
+ * and never assign to the section. Assigning null to an optional element clears it: the section
+ * then holds the same empty element that it returns for one left out of the configuration, so
+ * callers get an element whether it was configured, left out or cleared.
  */
 using System.Configuration;
 
@@ -72,7 +73,12 @@
             // The as-cast yields null instead of throwing when the stored value is not a
             // LoggingElement.
             get { return this[logging] as LoggingElement; }
-            set { this[logging] = value; }
+            set
+            {
+                // Callers read the trace settings straight through this element, so clearing it
+                // has to leave an empty element behind and not a null.
+                StoreElement(logging, value);
+            }
         }
 
         /// <summary>
@@ -87,7 +93,8 @@
             }
             set
             {
-                this[legacySso] = value;
+                // Null clears the element; it then reads like one that was never configured.
+                StoreElement(legacySso, value);
             }
         }
 
@@ -99,22 +106,14 @@
         {
             get
             {
-                AdfsElement adfsConfig = (AdfsElement)this[adfs];
-                // When no adfs element is stored, a default AdfsElement is created and stored, so
+                // An adfs element that is absent or cleared comes back as an empty AdfsElement, so
                 // its flags all read as false.
-                if (adfsConfig == null)
-                {
-                    this[adfs] = new AdfsElement();
-                    // Reads back through the indexer so the returned instance is the one the
-                    // section now holds.
-                    adfsConfig = (AdfsElement)this[adfs];
-                }
-
-                return adfsConfig;
-            }
-            set
-            {
-                this[adfs] = value;
+                return (AdfsElement)this[adfs];
+            }
+            set
+            {
+                // The empty element is put in place here, so that reading never has to store one.
+                StoreElement(adfs, value);
             }
         }
 
@@ -130,7 +129,8 @@
             }
             set
             {
-                this[idp] = value;
+                // Null clears the element; its settings then read as if idp had been left out.
+                StoreElement(idp, value);
             }
         }
 
@@ -149,7 +149,8 @@
             }
             set
             {
-                this[accessTokenValidation] = value;
+                // Null clears the element; it then reads like one that was never configured.
+                StoreElement(accessTokenValidation, value);
             }
         }
 
@@ -165,8 +166,29 @@
             }
             set
             {
-                this[onBaseEntrust] = value;
-            }
+                // Null clears the element; it then reads like one that was never configured.
+                StoreElement(onBaseEntrust, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores an optional child element, or puts the unconfigured element back when it is cleared.
+        /// </summary>
+        /// <param name="name">Name of the configuration property that holds the element.</param>
+        /// <param name="element">Element to store, or null to clear it.</param>
+        private void StoreElement(string name, ConfigurationElement element)
+        {
+            if (element == null)
+            {
+                // A null that was assigned reads back as null, while a name that was never assigned
+                // reads back as an empty element. Nothing is assigned in a new section, so its
+                // element is exactly what a cleared one has to look like.
+                AuthenticationConfigurationSection unconfigured = new AuthenticationConfigurationSection();
+                this[name] = unconfigured[name];
+                return;
+            }
+
+            this[name] = element;
         }
 
         [ConfigurationProperty(file, IsRequired = false, DefaultValue = "")]
